Every time the texture alpha slider window is shown, it rewinds its player, so whatever alpha the user had picked is lost on reopening. Let a window be configured to keep its time when shown, with the matching alpha applied again. Windows that set nothing must keep rewinding.

Show calls base.Show and then always calls player.Rewind. For a window that acts as a one-time effect this is reasonable, but for one used as an alpha control it means that closing and reopening throws the chosen setting away. Nothing in Show lets a particular window opt out. The existing rewind flag does not help, because it is a one-shot request to rewind and cannot prevent one.

I want a public field, rewindOnShow, placed beside rewind so that both can be set from the Inspector. It starts as true, which keeps today's behaviour for any window that does not touch it. Unity normally leaves a newly declared field at its initializer when older scene data has no value for it, so existing scenes should keep rewinding, though I would check that on one saved scene. Reusing rewind for this would be wrong, since it is cleared after use and its meaning is the opposite.

When the field is false, skipping the rewind is not quite enough. The texture may have been changed while the window was hidden, or base.Show may refresh it, so I reapply the alpha through textureAlphaSlider.SetAlpha. That reference is looked up lazily and can still be unset on a very early Show, hence the check; in that case the time is still kept and only the reapplication is skipped. The rewind during hierarchy setup stays independent of the option, and the field's comment says so. The file's opening description claims a rewind whenever the window is shown, so it needs the new condition too.

Take a player sitting at time 3 when the window is shown. At present Rewind runs and that position is discarded. With rewindOnShow left true the same happens. With it false, this Show no longer rewinds, and SetAlpha is called once if the component is known. A test should pin down both settings, plus the false case with textureAlphaSlider unset, which must neither rewind nor throw.

@@ -2,8 +2,9 @@
  * Drives a texture alpha slider inside a GUI hierarchy window that is tied to a player. The slider
  * value is mapped in reverse onto the player's time, and after each time change the alpha is
  * reapplied through the TextureAlphaSlider found on the player's object. Initialization runs once,
- * fixes the timeline length at 4, and rewinds the player when the hierarchy is set up or the
- * window is shown. Most of the other overrides just defer to the base window.
+ * fixes the timeline length at 4, and rewinds the player when the hierarchy is set up. Showing the
+ * window rewinds it too, unless rewindOnShow is turned off. Most of the other overrides just defer
+ * to the base window.
  */
 using System;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	/// player and clears the flag.
 	/// </summary>
 	public bool rewind;
+	/// <summary>
+	/// When true, showing the window rewinds the player. When false, the player keeps its time and
+	/// the alpha is applied again. Setting up the hierarchy rewinds the player in either case.
+	/// </summary>
+	public bool rewindOnShow = true;
 	public TextureAlphaSlider textureAlphaSlider;
 
 	public override void Awake ()
@@ -73,7 +79,15 @@
 	public override void Show ()
 	{
 		base.Show();
-		player.Rewind();
+		if(rewindOnShow == true)
+		{
+			player.Rewind();
+		}
+		else if(textureAlphaSlider != null)
+		{
+			// The time is kept, so make sure the texture shows the alpha that belongs to it.
+			textureAlphaSlider.SetAlpha();
+		}
 	}
 	
 	public override void SetTime(float _time)
